Make the paper side panel safe to hand a second resource. Today whatever the first resource chose stays behind: its mode flags, its English-composition marker, its remembered exercise title and its child view models. A game exercise opened after a paper can therefore still be treated as a paper, with its title going to the wrong place. A late save-as from the earlier resource can also rename the later one in the host. Each non-null resource should leave the panel exactly as a fresh panel would be for it. Passing null should keep behaving as it does now.

Apart from IsCreatePaper, which a game-exercise create request sets back to false, SetResourceInfo only ever switches things on. The modify-paper branch sets IsModifyPaper to true, the modify-exercise branch sets IsModifyGameExercise to true, and neither says anything about the other. For a panel that receives one resource in its life this is fine, because every flag begins as false. The method is public, though, and nothing about it says it may run only once. The second call is where it goes wrong.

Take two calls in a row. The first passes a ModifyTestPaper resource titled "Algebra", the second a ModifyGameExercise resource titled "Fractions". With the present lines, IsModifyPaper is true after the first call and stays true after the second, next to IsModifyGameExercise. PublishPaperVm still holds the Algebra view model. The comment in the exercise branch claims that no paper flag is set here and so Rename writes to PublishGameExerciseVm, but that holds only if no earlier call set one. By the header's own account Rename picks its target from these flags, so "Fractions" most likely lands on the Algebra paper.

The host has the same trouble. The control that owns this view model picks its screen by testing IsQueryQuestion first, then IsModifyPaper, then IsModifyGameExercise, then IsSmartOrganizePaper. With a leftover flag the earlier test wins, so the exercise above would open the paper screen. An old create request is worse still, since IsQueryQuestion heads that chain and hides every later mode.

The English-composition marker is a second case of the same defect, and the field's own comment admits it: nothing in this class clears it. If a create request carries "GoCreateEnglishCommposition" and a plain create request follows, _isGoEnglishCommposition is true after both calls. The host asks GetIsGoCreateEnglishCommposition and would be told to go to the composition flow for a paper that never requested it. After the change the second call ends with the field false, while the first still ends with it true.

The third leftover is quieter. Each publish view model receives RefreshTitleName directly as its save-as callback. That method belongs to the panel, not to a particular resource, so it cannot tell who is calling. If the Algebra view model finishes a save-as after the panel has moved on to Fractions, its new name is still forwarded and the host's title for Fractions can change. Clearing the flags does not help here, because the old view model keeps its own delegate alive.

My approach is to make every non-null call start from the state of a new panel. One private step, ResetPanelState, sets the five mode flags to false, clears the composition marker and oldPaperTitle, and nulls the four child view models. It runs after the null check and before the first look at TypeHot. The branches then go on setting only what they need, and their assumption that everything else is false becomes true instead of hopeful.

I consider having each branch clear the other modes' flags. That spreads one rule over four branches, and a fifth mode would have to be added to all of them. It also misses types such as Essay that match no branch: an Essay after a paper would keep the paper's flags and view model. A single mode enum would be neater in the abstract, but the host reads the separate booleans and even assigns IsCreatePaper itself, so those properties have to stay in any case. A common starting point gives the same guarantee with less disturbance.

For the callback, setting the delegate to null on the discarded view model looks simpler. I avoid it because I would have to check that the publish view models test their callback before invoking it, and an unguarded call would turn a stale title into an exception. Instead the callback remembers which view model it belongs to and forwards the name only while the panel still holds that instance. The paper and exercise versions each get a small factory method, which also removes the repeated wiring in the branches.

The order of construction matters a little. The factory returns a configured object, the branch assigns it to PublishPaperVm or PublishGameExerciseVm, and only then does a modify branch call the child's SetResourceInfo. If loading the existing content ever invokes the callback straight away, the instance comparison already succeeds. Calling the child before the assignment would suppress a legitimate title update. All three paper cases make the replace-question buttons visible today, so that setting moves into the paper factory; SmartOrganizeButtonsVisible stays in the smart branch because only that mode sets it.

Null input is the one case where I do not reset. The existing comment says the stored field becomes null but no flags or child view models change, and a caller may depend on that. The reset therefore sits below the early return. The host's own settings, namely the window service, UpdateTitleAction and the rename visibility, also stay out of the reset. They describe the host rather than the resource, and clearing UpdateTitleAction would silence title updates after the first call.

There are visible consequences. Observers now get change notifications for those cleared properties that raise them before the new ones, including on a first call, where the values are already false or null. Bindings should probably absorb that, since those are the same values they see before any resource is set. A child view model from a previous mode is also no longer reachable through the panel, so host code that tests PublishGameExerciseVm for null finds null after a switch to a paper. That matches a fresh panel.

I do not try to save or close the discarded content. The host calls Closing on the exercise view model itself, and whether a user should be asked about unsaved work is a decision for whoever passes the new resource in. Today a second resource of the same mode already replaces the publish view model without asking, so this is not a new kind of loss. If the host does switch resources in place, it still has to be checked that it asks before calling SetResourceInfo.

Tests should pin sequences, not single calls. For "Algebra" then "Fractions" I expect IsModifyPaper false, IsModifyGameExercise true, PublishPaperVm null, and "Fractions" as the title on the exercise view model's Paper. The reverse order deserves the same check. A marked create followed by a plain one should give true and then false from GetIsGoCreateEnglishCommposition, and a game-exercise create followed by a paper modification should leave oldPaperTitle null.

For the callback, a test can keep a reference to the first publish view model, pass a second resource, invoke the first one's save-as callback with "Copy" and see that UpdateTitleAction is not called. Invoking the current one's callback with "Copy" must still deliver "Copy" exactly once. A last pair covers the boundaries: null after a paper leaves the flags and view models in place, while an Essay after a paper leaves all flags false and both publish view models null, so there is nowhere for its title to go by mistake.

@@ -3,10 +3,12 @@
  * the resource's TypeHot it sets one mode flag (create paper or game exercise, modify paper,
  * modify game exercise, or smart organize) and may overwrite the resource title with a generated
  * default. It then builds the child view models that mode needs and ends by calling Rename, so the
- * selected publish view model's Paper carries that title. Each publish view model gets
- * RefreshTitleName as its save-as callback, which passes the new name through UpdateTitleAction to
- * the host. Rename chooses its target from the flags SetResourceInfo sets, so it depends on
- * SetResourceInfo having run first.
+ * selected publish view model's Paper carries that title. SetResourceInfo may be called again with
+ * another resource: every non-null call first returns the panel to its initial state, so flags and
+ * child view models never carry over. Each publish view model gets a save-as callback that passes
+ * the new name through RefreshTitleName and UpdateTitleAction to the host, but only while that view
+ * model is still the panel's current one. Rename chooses its target from the flags SetResourceInfo
+ * sets, so it depends on SetResourceInfo having run first.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,9 @@
     public class PaperPanelControlViewModel : ViewModelBase, IResourceViewModel, IRename, IResourceTitleAction
     {
         /// <summary>
-        /// Set to true only when a create-paper resource carries the reserve marker
-        /// "GoCreateEnglishCommposition"; nothing in this class clears it, and
-        /// GetIsGoCreateEnglishCommposition reads it.
+        /// True only while the current resource is a create-paper one that carries the reserve
+        /// marker "GoCreateEnglishCommposition". ResetPanelState clears it before each new
+        /// resource is set up, and GetIsGoCreateEnglishCommposition reads it.
         /// </summary>
         private bool _isGoEnglishCommposition;
 
@@ -200,6 +202,10 @@
             {
                 return;
             }
+
+            // The branches below only switch on what their own mode needs, so everything left from
+            // an earlier resource has to go first.
+            ResetPanelState();
 
             // In the create branch IsQueryQuestion is always set to true, so the query-question
             // setup below always runs here.
@@ -270,17 +276,14 @@
                 // IsCreatePaper.
                 if (IsCreatePaper)
                 {
-                    PublishPaperVm = new PublishPaperViewModel();
-                    PublishPaperVm.PaperSaveAsComplete = RefreshTitleName;
+                    PublishPaperVm = CreatePublishPaperVm();
                     // The create and smart branches pass the resource by setting the child's
                     // public field. The modify branches call the child's SetResourceInfo instead.
                     PublishPaperVm._resourceInfo = _resourceInfo;
-                    PublishPaperVm.RepalceQuestionButtonsVisible = Visibility.Visible;
                 }
                 else
                 {
-                    PublishGameExerciseVm = new PublishGameExerciseViewModel();
-                    PublishGameExerciseVm.GameExerciseSaveAsComplete = RefreshTitleName;
+                    PublishGameExerciseVm = CreatePublishGameExerciseVm();
                     PublishGameExerciseVm._resourceInfo = resourceInfo;
                 }
 
@@ -291,20 +294,19 @@
                 // Modifying a paper builds no query view model. Loading the existing paper is left
                 // to PublishPaperViewModel.SetResourceInfo.
                 IsModifyPaper = true;
-                PublishPaperVm = new PublishPaperViewModel();
-                PublishPaperVm.PaperSaveAsComplete = RefreshTitleName;
-                PublishPaperVm.RepalceQuestionButtonsVisible = Visibility.Visible;
+                // The child is assigned before it loads, so its save-as callback already
+                // recognizes it as the current one.
+                PublishPaperVm = CreatePublishPaperVm();
                 PublishPaperVm.SetResourceInfo(resourceInfo);
 
             }
             //编辑游戏习题
             else if (_resourceInfo.TypeInfo.TypeHot == HotType.ModifyGameExercise)
             {
-                // No paper flag is set here, so Rename later writes the title to
-                // PublishGameExerciseVm.
+                // The paper flags were cleared above and none is set here, so Rename later
+                // writes the title to PublishGameExerciseVm.
                 IsModifyGameExercise = true;
-                PublishGameExerciseVm = new PublishGameExerciseViewModel();
-                PublishGameExerciseVm.GameExerciseSaveAsComplete = RefreshTitleName;
+                PublishGameExerciseVm = CreatePublishGameExerciseVm();
                 PublishGameExerciseVm.SetResourceInfo(resourceInfo);
 
             }
@@ -319,16 +321,77 @@
 
                 SmartOrganizeConditionsVm = new SmartOrganizeConditionsViewModel();
 
-                PublishPaperVm = new PublishPaperViewModel();
+                PublishPaperVm = CreatePublishPaperVm();
                 PublishPaperVm.SmartOrganizeButtonsVisible = Visibility.Visible;
-                PublishPaperVm.RepalceQuestionButtonsVisible = Visibility.Visible;
-                PublishPaperVm.PaperSaveAsComplete = RefreshTitleName;
                 PublishPaperVm._resourceInfo = _resourceInfo;
             }
             // Modify branches keep the resource's existing title. Other types, such as Essay, set
-            // no flag, so Rename takes its game-exercise branch and writes nothing unless
-            // PublishGameExerciseVm already exists.
+            // no flag and build no publish view model, so Rename takes its game-exercise branch
+            // and writes nothing for them.
             Rename(resourceInfo.Title);
+        }
+
+        /// <summary>
+        /// Returns the panel to the state of a newly created one, so that nothing chosen for the
+        /// previous resource affects the next. What belongs to the host (OwnWindowService,
+        /// UpdateTitleAction and RenameVisiable) is left as it is.
+        /// </summary>
+        private void ResetPanelState()
+        {
+            IsQueryQuestion = false;
+            IsCreatePaper = false;
+            IsModifyPaper = false;
+            IsModifyGameExercise = false;
+            IsSmartOrganizePaper = false;
+
+            // Both of these describe a single create request and mean nothing for the next one.
+            _isGoEnglishCommposition = false;
+            oldPaperTitle = null;
+
+            // Dropping the children also retires their save-as callbacks, which compare
+            // themselves with the panel's current publish view model.
+            QueryQuestionVm = null;
+            SmartOrganizeConditionsVm = null;
+            PublishPaperVm = null;
+            PublishGameExerciseVm = null;
+        }
+
+        /// <summary>
+        /// Builds a paper publish view model with the settings every paper mode shares. The caller
+        /// assigns it to PublishPaperVm.
+        /// </summary>
+        private PublishPaperViewModel CreatePublishPaperVm()
+        {
+            var publishPaperVm = new PublishPaperViewModel();
+            publishPaperVm.PaperSaveAsComplete = name =>
+            {
+                // A save-as that finishes after the panel has moved on must not rename the
+                // resource that is open now.
+                if (ReferenceEquals(PublishPaperVm, publishPaperVm))
+                {
+                    RefreshTitleName(name);
+                }
+            };
+            publishPaperVm.RepalceQuestionButtonsVisible = Visibility.Visible;
+            return publishPaperVm;
+        }
+
+        /// <summary>
+        /// Builds a game-exercise publish view model. The caller assigns it to
+        /// PublishGameExerciseVm.
+        /// </summary>
+        private PublishGameExerciseViewModel CreatePublishGameExerciseVm()
+        {
+            var publishGameExerciseVm = new PublishGameExerciseViewModel();
+            publishGameExerciseVm.GameExerciseSaveAsComplete = name =>
+            {
+                // Same rule as for papers: only the current view model may change the title.
+                if (ReferenceEquals(PublishGameExerciseVm, publishGameExerciseVm))
+                {
+                    RefreshTitleName(name);
+                }
+            };
+            return publishGameExerciseVm;
         }
 
         /// <summary>
